The only way to learn where a given story panel or puzzle sits in the chapter register is to jump to it, which moves the reader's position. Code that just wants to compare or plan has to move and then move back. Make it possible to look up the register index of a story index or a puzzle index without moving, with a clear answer when there is no such entry. While there, bring the repeated hand-written walks that count or search story panels and puzzles together, so the index rules live in one place. Existing members must behave exactly as today.

The register mixes story panels and puzzles, and three sorts of number point into it: a register index over all entries, a story index and a puzzle index. GetSpecificResource goes from a register index to the story or puzzle index and leaves the position alone. The opposite direction exists only inside JumpToPuzzle and JumpToStory, where the search and the assignment to mCurIndex are woven into the same loop. So the question "where is story panel 2?" cannot be asked without also going there.

That matters because register indices are what the rest of the program compares. ChapterManager, for instance, checks a panel's ResourceIndex against PrevStoryIndex, which is a register index. Code that holds a story index and wants such a comparison would have to remember the position, jump, read the index and find a way back. That is awkward and easy to get wrong when the jump fails halfway through.

The second weakness is next to the first. PuzzleCount, CurStoryIndex and GetSpecificResource each count entries of one kind up to some point, and each writes its own loop. CurStoryIndex starts at -1 and runs up to and including mCurIndex; GetSpecificResource starts at 0 and stops before registerIndex. Both are correct, and for a story panel they give the same number, but a reader has to work through both conventions to see it. PrevStoryIndex and LastPuzzleIndex are likewise one backward search written twice, with a different start and a different kind.

I want the search taken out of the two jump methods and made public as FindPuzzle and FindStory, each returning a register index or -1. The value -1 for "none" is already the convention of PrevStoryIndex and LastPuzzleIndex, so callers meet nothing new. JumpToPuzzle and JumpToStory then ask the matching lookup, return false on a negative answer, and otherwise set mCurIndex and return true. Neither touches the position on failure, which is what they promise today.

For the counting and backward searching I use two private helpers, CountBefore and LastBefore. Both take an exclusive end and a flag saying whether puzzles or story panels are meant. An exclusive end suits every user: the whole register is Register.Length, everything before an entry is that entry's index, and everything up to and including the current entry is mCurIndex + 1. They stay private because the existing properties already give callers these answers under better names.

The obvious alternative is to build lists of story and puzzle positions once and look everything up in them. I decide against it because Register is an array that can be reached and replaced from outside, and such lists would silently go stale if that happened. Walking the array each time always reflects what is in it. A chapter is probably a few dozen entries at most, so the walk costs nothing worth trading correctness for.

Another tempting step is to fold FindPuzzle and FindStory into one method with a kind flag, as the private helpers do. The two do not follow the same rule, though. JumpToPuzzle matches on PuzzleNumber, comparing it with puzzleIndex + 1, whereas JumpToStory counts story panels by position. If a chapter ever numbered its puzzles out of register order, matching by position would send players to a different puzzle than today. I keep the comparison on PuzzleNumber and say so in the comment on FindPuzzle.

That also means FindPuzzle and GetSpecificResource are inverses only as long as puzzle numbers run in register order, since GetSpecificResource counts puzzles by position. They probably do in every real chapter, but this change is no place to settle it, so both rules stay as they are. FindStory and GetSpecificResource are true inverses for story panels, because both count by position.

Take a register of six entries: story, story, puzzle 1, story, puzzle 2, story, with mCurIndex at 2, on puzzle 1. Today CurStoryIndex starts at -1, meets story panels at 0 and 1, and returns 1. With the helper, CountBefore(3, false) returns 2, and subtracting one gives 1 again. PrevStoryIndex starts from entry 1, finds a story panel there and returns 1 both ways, and LastPuzzleIndex returns 4 both ways.

On the same register, JumpToStory(2) today moves to register index 3 and returns true, and it still does. What is new is that FindStory(2) gives 3 while mCurIndex stays at 2. JumpToStory(4) finds only four story panels, numbered 0 to 3, so it returns false without moving; FindStory(4) answers -1. FindPuzzle(1) looks for PuzzleNumber 2 and gives 4. GetSpecificResource(4, ...) counts one puzzle before entry 4 and reports puzzle index 1, as before.

The edges need some care. A negative story index must not match: FindStory raises its counter from -1 to 0 before it compares, just as the present loop does, so -1 never finds anything. The present CurStoryIndex loop also stops at Register.Length, which matters for an empty register with mCurIndex at 0. CountBefore keeps that second bound, so the count is 0 and the result is still -1.

LastBefore has no upper bound check of its own. Neither has the present loop in PrevStoryIndex, which starts at mCurIndex - 1 and trusts the position. Its two users pass mCurIndex and Register.Length, so the start is the same entry as today in both cases. In GetSpecificResource the clamp and the read of the entry still come before the count, so an index out of range is treated exactly as now.

Nothing else has to follow. The signatures and return values of the existing members stay, so GameFlowManager, which jumps to a puzzle and reads CurStoryIndex, gets the same answers. The summaries on the jump methods also remain true, since they describe the outcome and not the loop. No played mark is involved: none of these walks reads or writes Used, and the new lookups do not either.

Tests should pin down the new promise first: after FindStory and FindPuzzle, CurIndex is what it was before, both for a hit and for a miss. Next comes agreement, so that FindStory followed by GetSpecificResource returns the story index it started from for every panel, and a successful jump leaves CurIndex equal to what the lookup said. A miss at -1 and one just past the last panel complete the lookup cases, and a chapter without puzzles should still give -1 for LastPuzzleIndex.

@@ -82,13 +82,7 @@
     {
         get
         {
-            int n = 0;
-            foreach (StoryResource r in Register)
-            {
-                if (r.IsPuzzle)
-                    n++;
-            }
-            return n;
+            return CountBefore(Register.Length, true);
         }
     }
 
@@ -125,13 +119,7 @@
     {
         get
         {
-            int storyNdx = -1;
-            for (int i = 0; i <= mCurIndex && i < Register.Length; i++)
-            {
-                if (Register[i].IsStory)
-                    storyNdx++;
-            }
-            return storyNdx;
+            return CountBefore(mCurIndex + 1, false) - 1;
         }
     }
 
@@ -142,12 +130,7 @@
     {
         get
         {
-            for (int i = mCurIndex - 1; i >= 0; i--)
-            {
-                if (Register[i].IsStory)
-                    return i;
-            }
-            return -1;
+            return LastBefore(mCurIndex, false);
         }
     }
 
@@ -163,12 +146,7 @@
     {
         get
         {
-            for (int i = Register.Length - 1; i >= 0; i--)
-            {
-                if (Register[i].IsPuzzle)
-                    return i;
-            }
-            return -1;
+            return LastBefore(Register.Length, true);
         }
     }
 
@@ -212,36 +190,55 @@
     /// </summary>
     public bool JumpToPuzzle(int puzzleIndex)
     {
+        int found = FindPuzzle(puzzleIndex);
+        if (found < 0)
+            return false;
+        mCurIndex = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Register index of the puzzle with this puzzle index, without going there; -1 when there is
+    /// none. Puzzles are matched by their number, not by their place in the register.
+    /// </summary>
+    public int FindPuzzle(int puzzleIndex)
+    {
         for (int i = 0; i < Register.Length; i++)
         {
             if (Register[i].IsPuzzle && Register[i].PuzzleNumber == puzzleIndex + 1)
-            {
-                mCurIndex = i;
-                return true;
-            }
-        }
-        return false;
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
     /// Goes to the story panel with this story index; false, and no move, when there is none.
     /// </summary>
     public bool JumpToStory(int storyIndex)
+    {
+        int found = FindStory(storyIndex);
+        if (found < 0)
+            return false;
+        mCurIndex = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Register index of the story panel with this story index, without going there; -1 when
+    /// there is none.
+    /// </summary>
+    public int FindStory(int storyIndex)
     {
         int storyNdx = -1;
         for (int i = 0; i < Register.Length; i++)
         {
-            if (Register[i].IsStory)
-            {
-                storyNdx++;
-                if (storyNdx == storyIndex)
-                {
-                    mCurIndex = i;
-                    return true;
-                }
-            }
-        }
-        return false;
+            if (Register[i].IsPuzzle)
+                continue;
+            storyNdx++;
+            if (storyNdx == storyIndex)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -290,14 +287,37 @@
     {
         registerIndex = Mathf.Clamp(registerIndex, 0, Register.Length - 1);
         StoryResource r = Register[registerIndex];
+        index = CountBefore(registerIndex, r.IsPuzzle);
+        type = r.IsPuzzle ? StoryResourceType.PUZZLE : StoryResourceType.STORY;
+    }
+
+    /// <summary>
+    /// Number of puzzles, or of story panels when puzzles is not set, before the register index
+    /// end. An end past the register counts the whole register.
+    /// </summary>
+    private int CountBefore(int end, bool puzzles)
+    {
         int n = 0;
-        for (int i = 0; i < registerIndex; i++)
-        {
-            if (Register[i].IsPuzzle == r.IsPuzzle)
+        for (int i = 0; i < end && i < Register.Length; i++)
+        {
+            if (Register[i].IsPuzzle == puzzles)
                 n++;
         }
-        index = n;
-        type = r.IsPuzzle ? StoryResourceType.PUZZLE : StoryResourceType.STORY;
+        return n;
+    }
+
+    /// <summary>
+    /// Register index of the last puzzle, or of the last story panel when puzzles is not set,
+    /// before the register index end; -1 when there is none.
+    /// </summary>
+    private int LastBefore(int end, bool puzzles)
+    {
+        for (int i = end - 1; i >= 0; i--)
+        {
+            if (Register[i].IsPuzzle == puzzles)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
